The light switches on and off in a single frame when the player crosses either edge of its range, which looks like a pop. Designers need an optional fade time, so that the light brightens and dims gradually and keeps flickering while it does. Leaving and coming back halfway should continue from the current brightness. A light that starts out of range should simply be off, and the one-shot sound should still put the light out at once. With no fade time set, existing objects must behave as they do now.

When bVisible differs from bOldState, the present code assigns bVisible straight to LightSource.enabled. The light is therefore either fully there or gone, and the change takes exactly one frame. For something meant to be seen from a distance and to vanish as the player approaches, that hard cut is the most noticeable moment of the effect. Nothing in the inspector fields can soften it: Period and IntensityValues only shape the flicker while the light is on.

The flicker cannot stand in for a fade either. It picks a random entry from IntensityValues and writes it directly to LightSource.intensity, and it only runs while bVisible is true. As soon as the player is out of range the flicker stops and the light is disabled, so there is no stretch of time in which a lower brightness could be shown. What is missing is a second factor, separate from the flicker value, that says how much of that value is currently let through.

I therefore keep a fadeLevel between 0 and 1 and multiply the flicker value by it. The setting is a public FadeDuration in seconds, next to the other tuning fields, with a default of zero. Zero has to mean the present instant switch, because objects already placed in scenes have no stored value for this field and should pick up the default without anyone revisiting them.

An alternative would be to put ramps into IntensityValues, but that array is sampled at random, so it has no order that could express a rise or a fall. Another would be to ease between successive flicker values, but that changes the character of the flicker and still leaves the cut at the range edges. A coroutine per transition would need cancelling when the player turns round. A level that moves towards its target each frame handles reversal by itself: if it stands at 0.5 on the way out and the player returns, it climbs from 0.5.

Take FadeDuration at 2, a current flicker value of 0.8 and frames of 0.25 seconds, with the player stepping beyond MaxDistance. Today the light is disabled on that very frame. With the fade, each frame moves the level by 0.125, so the first frame gives 0.875 and an intensity of 0.7, and the light stays enabled. If no new flicker value came up, the next frame would give 0.6. After eight such frames the level is 0 and the light is disabled, so it costs nothing once it is dark.

With the default Period of 0.5 a new flicker value does come up during those two seconds, and I want that. If the flicker froze when bVisible turned false, the light would dim from whatever value it last had, and with two zeros among the four defaults that would often mean no visible fade at all. So the flicker condition becomes bVisible or a level above zero. The picked value goes into currentIntensity first, and the light receives it multiplied by the level.

With FadeDuration at zero, the level jumps to its target when the state changes, before the flicker runs. A picked 1.2 is then written as 1.2 times 1, and out of range the level is 0, so the flicker is skipped just as it is now. UpdateFade finds the level already at its target and returns without touching the light. That matters when IntensityValues is empty: today nothing here writes the intensity in that case, and with no fade time nothing will.

An empty IntensityValues combined with a fade needs a base brightness, since there is no picked value to scale. I read LightSource.intensity in Start into currentIntensity, so such a light fades between dark and the strength it has in the scene. Reading it later would be wrong, because once a fade has begun the light's own intensity already carries the factor, and scaling it again each frame would compound.

The first frame deserves care. The level starts at 1 to agree with bVisible, so an object that is out of range from the beginning registers a change on its first Update. Today that disables the light immediately. With a two second fade it would instead glow and die away as the scene opens, although the player never was in range. A bFirstUpdate flag makes that one change a snap. A light that starts in range has level 1 and no state change, so it needs no special treatment.

One-shot mode is the other exception. The header promises that everything stays off during the too-close sound and that the object destroys itself when the sound ends. A fade longer than the clip would be cut off by the destruction, which brings back the pop, and a glow during the sound would contradict the header. Delaying the destruction until the fade is over would alter the object's lifetime, so I prefer to snap the light off when the sound starts and IsOneShot is set. Without one-shot mode the object lives on, so the light can fade while the sound plays.

The particle loop that follows the light switch stays as it is. Particle systems probably let their living particles run out after being stopped, so they already have a softer ending than the light, and a second mechanism for them would be a separate matter. The header comment should mention the fade, since it currently describes the light as simply being on within the range. The step calculation also guards against a FadeDuration of zero, so lowering the value to zero in the middle of a fade finishes it in one frame and never divides by zero.

A test should pin down the default first: with FadeDuration at zero, crossing an edge changes the enabled state in the same frame and the intensity equals an entry of IntensityValues. Then, with a duration of 2 and a single-entry array of 0.8, the intensity should fall steadily to zero and the light should be disabled only at the end. Reversing halfway should rise without a jump. Two further cases cover the snaps: an object starting out of range is dark after its first Update, and a one-shot object is dark from the frame its sound starts.

@@ -1,8 +1,9 @@
 /*
  * Turns a light and its particle systems on while the player's horizontal distance lies between
  * MinDistance and MaxDistance. While on, the light flickers among IntensityValues every Period
- * seconds. Coming closer than MinDistance can play a sound. In one-shot mode everything stays off
- * during that sound, and the object destroys itself when the sound ends.
+ * seconds. With a FadeDuration above zero the light brightens and dims over that many seconds
+ * instead of switching at once. Coming closer than MinDistance can play a sound. In one-shot mode
+ * everything stays off during that sound, and the object destroys itself when the sound ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public float[] IntensityValues = new float[]{1.2f, 0.8f, 0.0f, 0.0f};
 
 	/// <summary>
+	/// Seconds the light takes to go from dark to full strength, or back, at the edges of the range.
+	/// Zero switches it at once.
+	/// </summary>
+	public float FadeDuration = 0.0f;
+
+	/// <summary>
 	/// Starts true, so the first frame changes nothing when the player is already in range.
 	/// </summary>
 	private bool bVisible = true;
@@ -28,6 +35,23 @@
 	private float sqrMaxDistance;
 	private float nextIntensityChangeTime;
 	private bool bPlayingSound;
+
+	/// <summary>
+	/// Share of the current intensity that the light shows, from 0 (off) to 1 (full). Starts at 1
+	/// to match bVisible.
+	/// </summary>
+	private float fadeLevel = 1.0f;
+
+	/// <summary>
+	/// Intensity before the fade is applied: the light's own one until the flicker picks a value.
+	/// </summary>
+	private float currentIntensity;
+
+	/// <summary>
+	/// True until the first state check is done, so a light that starts out of range is off without
+	/// a fade.
+	/// </summary>
+	private bool bFirstUpdate = true;
 
 	#region UNITY_CALLS
 	
@@ -63,6 +87,7 @@
 	void Start()
 	{
 		playerTransform = FPSPlayer.Instance.CachedTransform;
+		currentIntensity = LightSource.intensity;
 	}
 	
 	void Update()
@@ -90,7 +115,10 @@
 		
 		if (bVisible != bOldState)
 		{
-			LightSource.enabled = bVisible;
+			if (FadeDuration <= 0.0f || bFirstUpdate)
+			{
+				SnapFade();
+			}
 			
 			for (int i = 0; i < ParticleSystems.Length; ++i)
 			{
@@ -112,21 +140,60 @@
 				Source.clip = PlayerGotTooCloseSound;
 				Source.Play();
 				bPlayingSound = true;
+
+				// The one-shot object is destroyed when the sound ends, which can be before a fade
+				// is over, so the light goes off at once.
+				if (IsOneShot)
+				{
+					SnapFade();
+				}
 			}
 		}
 
-		if (bVisible)
+		bFirstUpdate = false;
+		UpdateFade();
+
+		// The flicker goes on during a fade-out, so the light does not freeze on its last value.
+		if (bVisible || fadeLevel > 0.0f)
 		{
 			if (Time.time >= nextIntensityChangeTime && IntensityValues.Length > 0)
 			{
 				// Integer Random.Range excludes the upper bound, so every index is valid; the
 				// default zeros make the light go dark at times.
 				int ind = Random.Range(0, IntensityValues.Length);
-				LightSource.intensity = IntensityValues[ind];
+				currentIntensity = IntensityValues[ind];
+				LightSource.intensity = currentIntensity * fadeLevel;
 				nextIntensityChangeTime = Time.time + Period;
 			}
 		}
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Moves the light one frame closer to the state in bVisible. Does nothing once it is there.
+	/// </summary>
+	private void UpdateFade()
+	{
+		float targetLevel = bVisible ? 1.0f : 0.0f;
+		if (fadeLevel == targetLevel)
+		{
+			return;
+		}
+
+		// A full step ends a running fade when FadeDuration is set to zero in the middle of it.
+		float step = FadeDuration > 0.0f ? Time.deltaTime / FadeDuration : 1.0f;
+		fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, step);
+		LightSource.enabled = fadeLevel > 0.0f;
+		LightSource.intensity = currentIntensity * fadeLevel;
+	}
+
+	/// <summary>
+	/// Puts the light into the state in bVisible at once, without a fade.
+	/// </summary>
+	private void SnapFade()
+	{
+		fadeLevel = bVisible ? 1.0f : 0.0f;
+		LightSource.enabled = bVisible;
+	}
 }
